Simplify the common database phase without changing what the operator sees. Today `Run` works out the set of accessible databases twice, notices that there are none only after the choice list has been put together, and builds a passing result before it knows whether the outcome is a pass or a warning. The rule that names match regardless of case is also written out in two places. Each of these decisions should be made once, in an order that reads straight down. Prompts, choice order, suggested default, messages, details and outcomes must all stay exactly as they are.

This phase is a hard gate, so the path from "what can we read" to "what do we report" should be easy to check by eye. At present it is not. The filter `state.Databases.Where(d => d.Accessible)` appears once in front of the probing loop and again in front of the loop that fills in the remaining choices. Nothing says the two must agree, yet the phase relies on it: a change to one filter alone would have it probing one set of databases and offering another.

The empty case is the second awkward spot. The failure "No readable databases to choose a common database from." hangs on `choices.Count == 0`, after both loops. The second loop adds every accessible database unless an entry with the same name is already in the list, so a single accessible database guarantees a non-empty list. The check is therefore really asking whether any database is accessible, which is also what its message says. I can ask that directly at the top, before any probing.

The third is the ending. `result` is created as a pass straight after the choice is stored, then there is an early return for one matched database that was also chosen, then the warning for no matches, which throws the prepared result away, and finally the note for several matches. A reader has to carry `result` past a branch that never uses it, and has to work out that one match with a different choice drops through both later checks and comes out as a plain pass.

My approach is to take the accessible databases into one list, `readable`, fail immediately if it is empty, and use that list for both loops. The marked choices then become a projection of `probes`, and the second loop appends whatever is not there yet. At the end, the no-match warning comes first, and only after it is the passing result created, with one of two details added depending on how many matches there are.

Merging the two loops into one pass over the databases is tempting, but it would change the prompt. Today matched databases come first and the others follow in discovery order; a single pass would interleave them. I also considered replacing the second loop with a case-insensitive distinct over a concatenation, but the marked entries are currently added without any duplicate check, and a distinct would quietly apply one to them too. Keeping the loop avoids both differences.

The case-insensitive comparison is used when skipping a database already in the list and again when deciding whether the operator picked the matched one. Those are the same question about database names, so I give it a small private helper, `SameName`, and call it from both. It stays private to this class, since I have no grounds in these lines for imposing it on other phases.

Take two accessible databases, `Alpha` and `Shared`, where only `Shared` matches the probe. Under the present lines the choices are `Shared` with its marker and then `Alpha`, and `Shared` is suggested. Choosing `Shared` takes the early return with the marker detail; choosing `Alpha` skips that block, skips the zero and many checks, and returns a pass with no details. Under the new lines the list and suggestion are identical. Choosing `Shared` reaches the `else if` and adds the marker detail, while choosing `Alpha` satisfies neither branch and returns the same bare pass.

Now take a state where the only database is inaccessible. Presently both loops run over nothing, `choices` stays empty and the phase fails with the advice to grant read access. With the new lines `readable.Count` is 0 and the same failure, with the same two texts, comes back before the probe list even exists. With no matches but something readable, the chosen name is still stored in the settings first and the warning still follows, only without an unused pass having been created beforehand.

Indexing `probes[0]` in the final branch deserves a second look, because the explicit test for exactly one match is gone from there. It is safe: zero matches have already returned the warning and more than one is taken by the first branch, so exactly one remains. The comment about falling through to the checks below would become false, so it has to be reworded to state just the condition for reporting the marker. The program constructs the phase with no arguments, and that is unaffected.

Tests should pin down the outcomes rather than the structure: the failure when nothing is accessible, the order of the choices when a match is discovered after an unmatched database, the marker detail when the chosen name differs from the match only in case, the bare pass when another database is picked, the warning with no match, and the note listing every match when there are several. The probe is a static call taking server and login details, so covering the matched cases probably needs a real server or a seam that this refactoring does not introduce.

@@ -21,10 +21,17 @@
     {
         var s = state.Settings;
 
+        // Inaccessible databases are skipped: there is no value in probing or offering what
+        // cannot be read in the first place.
+        var readable = state.Databases.Where(d => d.Accessible).ToList();
+        if (readable.Count == 0)
+        {
+            return PhaseResult.Fail("No readable databases to choose a common database from.",
+                "Grant the SQL login read access to the Evolution databases and re-run.");
+        }
+
         var probes = new List<(DiscoveredDb Db, SageDiscovery.CommonDbProbe Probe)>();
-        // Inaccessible databases are skipped: there is no value in probing what cannot
-        // be read in the first place.
-        foreach (var db in state.Databases.Where(d => d.Accessible))
+        foreach (var db in readable)
         {
             var probe = SageDiscovery.ProbeCommonDatabase(s.SqlServer, db.Name, s.IntegratedSecurity, s.SqlUser, s.SqlPassword);
             // A database that carries a common marker but also looks like a company database is
@@ -36,22 +43,16 @@
         // Every accessible database is offered too — not only the ones carrying a
         // common marker. The name is often the only clue Sage gave a database, so
         // filtering here would hide exactly the choice that may be correct.
-        var choices = new List<Choice>();
-        foreach (var (db, probe) in probes)
-            choices.Add(new Choice(db.Name, db.Name, $"marker {probe.MatchedMarker}"));
+        var choices = probes
+            .Select(p => new Choice(p.Db.Name, p.Db.Name, $"marker {p.Probe.MatchedMarker}"))
+            .ToList();
 
-        foreach (var db in state.Databases.Where(d => d.Accessible))
+        foreach (var db in readable)
         {
             // The name comparison ignores case, so a database that is already in the list from
             // probing is not added a second time.
-            if (!choices.Any(c => string.Equals(c.Value, db.Name, StringComparison.OrdinalIgnoreCase)))
+            if (!choices.Any(c => SameName(c.Value, db.Name)))
                 choices.Add(new Choice(db.Name, db.Name, db.IsEvolutionCompany ? "company database" : ""));
-        }
-
-        if (choices.Count == 0)
-        {
-            return PhaseResult.Fail("No readable databases to choose a common database from.",
-                "Grant the SQL login read access to the Evolution databases and re-run.");
         }
 
         // A database is suggested only when exactly one carries the marker; with none or several
@@ -59,15 +60,6 @@
         var suggested = probes.Count == 1 ? probes[0].Db.Name : string.Empty;
         var chosen = state.Prompt.Choose("common.database", "Sage common database:", choices, suggested);
         s.CommonDatabase = chosen;
-
-        var result = PhaseResult.Pass($"Common database: {chosen}");
-        // With one probe match, the marker is reported only when the operator picked that
-        // database; any other choice falls through to the checks below.
-        if (probes.Count == 1 && string.Equals(probes[0].Db.Name, chosen, StringComparison.OrdinalIgnoreCase))
-        {
-            result.Details.Add($"marker      {probes[0].Probe.MatchedMarker}");
-            return result;
-        }
 
         // No probe match means the choice is unverified, so the phase warns rather than passing.
         if (probes.Count == 0)
@@ -78,12 +70,23 @@
                 "If licensing fails after the restart, this answer is the first thing to re-check.");
         }
 
+        var result = PhaseResult.Pass($"Common database: {chosen}");
         if (probes.Count > 1)
         {
             result.Details.Add($"note        {probes.Count} databases carried a common marker: " +
                                string.Join(", ", probes.Select(p => p.Db.Name)));
         }
+        // With one probe match, the marker is reported only when the operator picked that
+        // database.
+        else if (SameName(probes[0].Db.Name, chosen))
+        {
+            result.Details.Add($"marker      {probes[0].Probe.MatchedMarker}");
+        }
 
         return result;
     }
+
+    /// <summary>Database names are matched without regard to case.</summary>
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
